The type-record tests cover only one jagged array shape, int[][,], whose outer level is one-dimensional and whose inner level is two-dimensional. Nothing checks a jagged array with no multi-dimensional level, so a wrong IsMultiDimJaggedArray or JaggedNumDims there would go unnoticed. Nothing checks the mirror shape int[,][] either, and only that shape would show whether the ranks really come outermost level first. Reading the ranks buffer and releasing the record is also written inline, so each new case would repeat it. Please cover both shapes with the same level of checking.

The only type-record test allocates a ManagedTypeInfo for int[][,]. It finds the ArrayRanksPtr field with Marshal.OffsetOf, reads the pointer out of the record's bytes, and checks the two Int64 values at offsets 0 and 8. Then it frees the ranks buffer with Marshal.FreeHGlobal and the handle with info.Handle.Free. That covers one shape well, but the flags it asserts are all true for that shape: IsJaggedArray and IsMultiDimJaggedArray. The only negative cases for these flags are missing.

Two gaps follow from this. First, int[][] is jagged but has no multi-dimensional level. The record should report IsMultiDimJaggedArray as false, and by the rule the existing comment gives (JaggedNumDims is the sum of the ranks) it should report JaggedNumDims as 1 + 1 = 2 with ranks {1, 1}. No test pins any of that. Second, the existing case cannot fully separate "outermost first" from other orderings, because nothing else is checked against it. For int[,][] the outer array is two-dimensional and its elements are int[]. Outermost first therefore gives {2, 1}, while int[][,] gives {1, 2}. Asserting both makes the ordering claim in the comment an actual check.

Copying the offset and span code into two more tests would triple the fragile part, the field-name lookup and the byte reinterpretation. So I move it into three small static helpers next to the other test fixtures. RanksPtr returns the pointer, using the same OffsetOf, AsBytes and Read calls as today. ReadRanks returns a long array of NumArrayRanks entries read at offsets i * 8. Release frees the buffer and then the handle. I keep the struct passed by value. new ReadOnlySpan<ManagedTypeInfo>(in info) over a by-value parameter only lives inside the helper, so that is safe. GCHandle.Free on a copied handle still releases the underlying handle, just as the current info.Handle.Free call on the local does.

I also considered an xUnit theory over several types. But each shape asserts a different mix of true and false flags, and the types would have to be passed as data alongside expected arrays. Separate facts with names that state the shape read more clearly and match how the rest of the file is written.

The existing test keeps every check it has now. The two ReadInt64 assertions become one assertion that ReadRanks(info) equals { 1L, 2L }. That is slightly stricter, because it also ties the number of values read to NumArrayRanks. Its comments about reading through the bytes and about separate release move to the helpers' summaries, so I rewrite them rather than leave them describing code that is no longer inline. The file header says the type record is released by freeing the buffer and the handle one at a time. That stays true, and I add that a shared helper now does it.

As an example, under the present lines, an implementation that reported IsMultiDimJaggedArray as true for every nested array would pass: int[][,] expects true. Under the new lines, int[][] asserts false and fails that implementation. Likewise, an implementation that wrote ranks innermost first would give {2, 1} for int[][,] and {1, 2} for int[,][]. Both facts would fail, not just one.

Edge cases I keep in mind: the flags are asserted before Release, so nothing reads the record after its handle is freed. The loop length comes from NumArrayRanks, which each test also asserts directly as 2UL. A wrong count therefore fails on the count assertion before any out-of-range read could matter. I leave non-array types alone. What their ranks pointer holds is probably zero, but that would still have to be checked, and guessing it would add a check that rests on an assumption.

The new facts go at the end of the class so that each place stays separate from the rewritten test. No new imports are needed: Marshal, MemoryMarshal and ReadOnlySpan are already in use here.

@@ -2,7 +2,8 @@
  * Tests the interop records that describe managed types, objects, exceptions, assemblies,
  * parameters and properties for native code. Each test builds a record with Alloc from a value or
  * a reflection object and checks its flags. Afterwards it releases what Alloc took, either with
- * Free or, for the type record, by freeing the ranks buffer and the handle one at a time.
+ * Free or, for the type record, by freeing the ranks buffer and the handle one at a time through
+ * a shared helper.
  */
 using System;
 using System.IO;
@@ -35,6 +36,40 @@
         /// </summary>
         static void OutAttribute([Out] int[] values) { }
 
+        /// <summary>
+        /// Returns the ranks buffer stored in ArrayRanksPtr. The pointer field is read through the
+        /// record's bytes, so no unsafe code is needed.
+        /// </summary>
+        static IntPtr RanksPtr(ManagedTypeInfo info)
+        {
+            var offset = (int)Marshal.OffsetOf<ManagedTypeInfo>("ArrayRanksPtr");
+            var bytes = MemoryMarshal.AsBytes(new ReadOnlySpan<ManagedTypeInfo>(in info));
+            return MemoryMarshal.Read<IntPtr>(bytes.Slice(offset));
+        }
+
+        /// <summary>
+        /// Reads NumArrayRanks ranks, each as an 8-byte Int64, outermost level first.
+        /// </summary>
+        static long[] ReadRanks(ManagedTypeInfo info)
+        {
+            var ptr = RanksPtr(info);
+            var ranks = new long[(int)info.NumArrayRanks];
+            for (var i = 0; i < ranks.Length; i++)
+            {
+                ranks[i] = Marshal.ReadInt64(ptr, i * 8);
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// Releases the ranks buffer and the handle of a type record separately.
+        /// </summary>
+        static void Release(ManagedTypeInfo info)
+        {
+            Marshal.FreeHGlobal(RanksPtr(info));
+            info.Handle.Free();
+        }
+
         [Fact]
         public void TypeInfo_MultiDimJaggedArray_ReportsRanksPerLevel()
         {
@@ -42,22 +77,15 @@
             // two-dimensional arrays. The ranks are therefore {1, 2}, NumArrayRanks is 2 and
             // JaggedNumDims is 1 + 2 = 3.
             var info = ManagedTypeInfo.Alloc(typeof(int[][,]));
-            // Read the pointer field through the record's bytes, so no unsafe code is needed.
-            var offset = (int)Marshal.OffsetOf<ManagedTypeInfo>("ArrayRanksPtr");
-            var bytes = MemoryMarshal.AsBytes(new ReadOnlySpan<ManagedTypeInfo>(in info));
-            var ranks = MemoryMarshal.Read<IntPtr>(bytes.Slice(offset));
 
             Assert.True(info.IsJaggedArray);
             Assert.True(info.IsMultiDimJaggedArray);
             Assert.Equal(3UL, info.JaggedNumDims);
             Assert.Equal(2UL, info.NumArrayRanks);
-            // Each rank is read as an 8-byte Int64, outermost level first, at offsets 0 and 8.
-            Assert.Equal(1L, Marshal.ReadInt64(ranks, 0));
-            Assert.Equal(2L, Marshal.ReadInt64(ranks, 8));
-
-            // The ranks buffer and the handle are released separately here.
-            Marshal.FreeHGlobal(ranks);
-            info.Handle.Free();
+            // Outermost level first.
+            Assert.Equal(new[] { 1L, 2L }, ReadRanks(info));
+
+            Release(info);
         }
 
         [Fact]
@@ -211,5 +239,37 @@
             stat.Free();
             writeOnly.Free();
         }
+
+        [Fact]
+        public void TypeInfo_PlainJaggedArray_IsNotMultiDim()
+        {
+            // int[][] nests two one-dimensional levels, so the ranks are {1, 1}, JaggedNumDims is
+            // 1 + 1 = 2 and no level is multi-dimensional.
+            var info = ManagedTypeInfo.Alloc(typeof(int[][]));
+
+            Assert.True(info.IsJaggedArray);
+            Assert.False(info.IsMultiDimJaggedArray);
+            Assert.Equal(2UL, info.JaggedNumDims);
+            Assert.Equal(2UL, info.NumArrayRanks);
+            Assert.Equal(new[] { 1L, 1L }, ReadRanks(info));
+
+            Release(info);
+        }
+
+        [Fact]
+        public void TypeInfo_MultiDimOuterLevel_ReportsOuterRankFirst()
+        {
+            // int[,][] mirrors int[][,]: a two-dimensional outer array of one-dimensional arrays.
+            // The ranks are {2, 1}, so a reversed order fails here or in the int[][,] case.
+            var info = ManagedTypeInfo.Alloc(typeof(int[,][]));
+
+            Assert.True(info.IsJaggedArray);
+            Assert.True(info.IsMultiDimJaggedArray);
+            Assert.Equal(3UL, info.JaggedNumDims);
+            Assert.Equal(2UL, info.NumArrayRanks);
+            Assert.Equal(new[] { 2L, 1L }, ReadRanks(info));
+
+            Release(info);
+        }
     }
 }
